When the twins walk to or eat at a candy barrel together, a fake scare makes them laugh and then carry on, but only if it catches them eating, leading or following. If a second scare lands while they are still surprised, turning or laughing, or while they celebrate over a trapped brat, nothing follows the laugh. The pair stands still and the trip is silently lost.

Twins that are together should pick up their barrel trip again however often they are scared on the way. Scares that interrupt anything unrelated should still end with the laugh.

FakeScare decides what happens after the laugh from a single string: the name of the state the twin is in when the scare arrives. It compares that name with "TwinEatState", "TwinLeadState" and "TwinFollowState" and queues a continuation for each. Any other name falls through, so the queue ends with the "Laugh" animation.

The trouble is that the barrel trip is not made only of those three states. LeadToAnchor and FollowTwin both begin with a SurprisedState, and both queue a TurnState after the walk. FakeScare itself puts the twin into SurprisedState, then TurnState, then TimedAnimateState. During all of these the twin is still on its trip, but its state name no longer says so.

Take the pink twin leading with attachedToTwin true. The first scare reads "TwinLeadState" and queues surprise, turn, laugh and then an action that calls LeadToAnchor with the pink anchor. If another scare comes during the laugh, the name read is "TimedAnimateState". None of the three comparisons match, and since changeState presumably discards what was queued, the pending LeadToAnchor goes with it. Pink laughs again and then has nothing to do. The blue twin, caught in the same way, loses its FollowTwin call.

So the state name is the wrong place to keep the intention. I want each twin to remember its part in the trip: leading, following, eating, or none. That value is written where a part begins and cleared where the trip ends. With it, the second scare in the example still reads "TimedAnimateState", but finds the remembered lead role and queues LeadToAnchor with the pink anchor after the laugh. A third or fourth scare gives the same result, because queuing the continuation also stores the role again.

One alternative is to ignore a scare while the twin is already laughing. That would be shorter, but it would drop the floating text and the restarted reaction for the later hit, and it would not help with a scare during the opening surprise of a trip or during the celebration. Another is to inspect the pending queue for a LeadToAnchor action, but those actions are anonymous delegates, and nothing in them can be read back.

I do not let the memory override the state name in general. The three names handled today keep their exact meaning: eating resumes eating, leading resumes leading, following resumes following. The remembered role counts only in the passing states that belong to a trip or a reaction, and only while attachedToTwin is true. Any other state, such as TwinLollipopState, still gives no continuation, so a scare there ends with the laugh as it does now. A twin on its own in a passing state also keeps today's outcome; reuniting separated twins is a different problem.

The brat encounter needs the same care. Once the brat is beaten, the twins celebrate and then go back to targetCandyBarrel, with roles chosen from wasLeadState. The four branches there differ only in colour and in who leads. I replace them with one call per twin that both queues the role and remembers it, so a scare during BeatingUpState or TwinCelebrateState no longer cancels the return. The sibling's actions currently use this twin's targetCandyBarrel, so I copy that barrel to the sibling first, just as GoToFirstBarrel already does. Each twin can then look up the anchor of its own colour.

Celebration has one trap. TwinCelebrateState may also be used elsewhere, for instance when a barrel is finished, and I have not confirmed that. A remembered eating role at that point could send the twins back to an empty barrel. The brat encounter only ever stores lead or follow, so while the twin is beating up or celebrating I refuse to resume eating. That costs nothing for the brat case and avoids the doubtful one.

The handover in StopFollower matters as well. When the leader arrives, it pops the sibling's TwinFollowState and the sibling walks the rest alone. If the sibling still remembered that it was following and were scared during its final turn, it would go back to TwinFollowState behind a leader that has already arrived, with nobody left to pop it. So the remembered role becomes leading at the moment of the pop, and a scare then sends the sibling straight to its own anchor.

Arrival has two outcomes. The twin that gets there first has only to wait with atCandyBarrel set, so its role is cleared; if it walked off again, it would clear that flag for no gain. When the second twin arrives, both twins start TwinEatState and both remember eating. A double scare at the barrel then ends with each twin turning back towards its anchor's forward direction and eating again.

The memory must also be cleared when the twins turn to something else, otherwise a stale barrel role could come back during a TurnState that belongs to another activity. That applies to the fight over the lollipop, the walk to an apple barrel and the return to the stool. ReturnToStool can append its walk behind states already queued and detach only later, so I clear the role as soon as it is called instead of waiting for the detachment. A scare during the turn at the stool therefore still just ends with the laugh.

Callers keep what they have. CandyBarrelBehaviour calls LeadToAnchor and FollowTwin, and PaintingBehaviour calls FakeScare; their signatures stay as they are, and all the bookkeeping is private to the class. GoToFirstBarrel picks the same two anchors as before, through the same colour lookup the resumed trips use, provided the two twins have opposite isPink values, which is how it already treats them.

A test should scare an attached, leading pink twin twice, the second time in "TimedAnimateState", and check that it enters TwinLeadState again while blue goes back to following. The same double scare at the barrel should end with both twins in TwinEatState. It is worth covering a scare in the opening SurprisedState, one during the celebration after the brat is beaten, and one that hits the follower in its last TurnState while the leader waits, which should still lead to both eating. On the other side, a scare in a TurnState after ReturnToStool, or during TwinLollipopState, should leave nothing queued after the laugh.

One gap stays open. If the leader arrives while the sibling is still laughing, StopFollower finds no TwinFollowState to pop, as today, and the sibling may start following too late. That is a timing question between the two queues and can already happen after a single scare on one twin, so I leave it out of this work.

@@ -55,6 +55,22 @@
 	/// </summary>
 	private StopWatch					m_watch = new StopWatch();
 
+	/// <summary>
+	/// The part a twin plays in the shared trip to a candy barrel.
+	/// </summary>
+	private enum Errand
+	{
+		None,
+		Lead,
+		Follow,
+		Eat
+	}
+	/// <summary>
+	/// The part this twin currently has in the trip. It outlives the short reaction states, so a
+	/// scare that interrupts another reaction can still resume the trip.
+	/// </summary>
+	private Errand						errand 				= Errand.None;
+
 	override public void Start ()
 	{
 		base.Start();
@@ -128,15 +144,8 @@
 		otherTwin.targetCandyBarrel = targetCandyBarrel;
 
 		// Each twin uses the anchor of its own colour; this twin leads and the other follows.
-		GameObject leadAnchor 	= targetCandyBarrel.anchorBlue;
-		GameObject followAnchor = targetCandyBarrel.anchorPink;
-		if (isPink)
-		{
-			leadAnchor 	= targetCandyBarrel.anchorPink;
-			followAnchor 	= targetCandyBarrel.anchorBlue;
-		}
-        LeadToAnchor(leadAnchor);
-        otherTwin.FollowTwin(followAnchor);
+		LeadToAnchor(GetOwnAnchor());
+		otherTwin.FollowTwin(otherTwin.GetOwnAnchor());
     }
 
 	override public void OnTriggerEnter(Collider collider)
@@ -150,6 +159,9 @@
 				inIdleLoop = false;
 				attachedToTwin = false;
 				otherTwin.attachedToTwin = false;
+				// Fighting over the lollipop ends the shared trip.
+				errand = Errand.None;
+				otherTwin.errand = Errand.None;
 				if (GetComponent<Animator>() != null)
 				{
 					GetComponent<Animator>().SetBool("IsAlone", true); 
@@ -200,32 +212,11 @@
 				otherTwin._machine.changeState<TimedAnimateState>("Laugh", "_Laugh");
 				otherTwin._machine.AddToQueue<TwinCelebrateState>(2.0f);
 
-				if(wasLeadState)
-				{
-					if (isPink)
-					{
-						_machine.AddToQueue<CustomActionState>(new Action(() => {LeadToAnchor(targetCandyBarrel.anchorPink);} ));
-						otherTwin._machine.AddToQueue<CustomActionState>(new Action(() => {otherTwin.FollowTwin(targetCandyBarrel.anchorBlue);} ));
-					}
-					else
-					{
-						_machine.AddToQueue<CustomActionState>(new Action(() => {LeadToAnchor(targetCandyBarrel.anchorBlue);} ));
-						otherTwin._machine.AddToQueue<CustomActionState>(new Action(() => {otherTwin.FollowTwin(targetCandyBarrel.anchorPink);} ));
-					}
-				}
-				else
-				{
-					if (isPink)
-					{
-						_machine.AddToQueue<CustomActionState>(new Action(() => {FollowTwin(targetCandyBarrel.anchorPink);} ));
-						otherTwin._machine.AddToQueue<CustomActionState>(new Action(() => {otherTwin.LeadToAnchor(targetCandyBarrel.anchorBlue);} ));
-					}
-					else
-					{
-						_machine.AddToQueue<CustomActionState>(new Action(() => {FollowTwin(targetCandyBarrel.anchorBlue);} ));
-						otherTwin._machine.AddToQueue<CustomActionState>(new Action(() => {otherTwin.LeadToAnchor(targetCandyBarrel.anchorPink);} ));
-					}
-				}
+				// Both twins head for this twin's barrel. The roles are remembered as well, so a
+				// scare during the beating or the celebration does not cancel the trip.
+				otherTwin.targetCandyBarrel = targetCandyBarrel;
+				QueueErrand(wasLeadState ? Errand.Lead : Errand.Follow);
+				otherTwin.QueueErrand(wasLeadState ? Errand.Follow : Errand.Lead);
 			}
 			else if (GetState() == "TrappedState" && !attachedToTwin)
 			{
@@ -259,6 +250,7 @@
 	
 		inIdleLoop = false;
 		
+		errand = Errand.Lead;
 		// Expects the anchor to be a direct child of the barrel object.
 		targetCandyBarrel = anchor.transform.parent.gameObject.GetComponent<CandyBarrelBehaviour>();
 		
@@ -286,6 +278,8 @@
 	public void GoToAppleBarrel(GameObject anchor)
 	{
 		inIdleLoop = false;
+		// An apple replaces any candy trip this twin still had in mind.
+		errand = Errand.None;
 		_machine.changeState<TwinGoToAppleBarrelState>(anchor);
 		_machine.AddToQueue<TurnState>(anchor.transform.position );
 		// Setting inIdleLoop here mutes PlaySoundClip while the apple is eaten.
@@ -322,6 +316,7 @@
 		targetCandyBarrel = anchor.transform.parent.gameObject.GetComponent<CandyBarrelBehaviour>();
 		_machine.changeState<SurprisedState>();
 
+		errand = Errand.Follow;
 		// This state ends when the leader's StopFollower pops it; the queued TwinLeadState then
 		// takes this twin to its own anchor.
 		_machine.AddToQueue<TwinFollowState>(otherTwin);
@@ -334,7 +329,12 @@
 	public void StopFollower()
 	{
 		if (otherTwin.GetState() == "TwinFollowState")
+		{
+			// From here on the follower walks to its own anchor. Resuming as a follower would
+			// leave it waiting behind a leader that has already arrived.
+			otherTwin.errand = Errand.Lead;
 			otherTwin._machine.popState();
+		}
 	}
 
 	/// <summary>
@@ -345,9 +345,13 @@
 	public void ArrivedAtCandyBarrel()
 	{
 		atCandyBarrel = true;
+		// The twin that arrives first only has to wait, so it has nothing to resume.
+		errand = Errand.None;
 		if (otherTwin.atCandyBarrel) 
 		{
 			SetTwinAttachment(true);
+			errand = Errand.Eat;
+			otherTwin.errand = Errand.Eat;
 			_machine.AddToQueue<TwinEatState>();
 			otherTwin._machine.changeState<TwinEatState>();
 			if(GameManager.instance.currentLevel[0] == 5 && GameManager.instance.currentLevel[1] == 4)
@@ -418,6 +422,9 @@
 		atCandyBarrel = false;
 		inIdleLoop = false;
 
+		// The trip is over as soon as the return is ordered, even if the twin detaches later.
+		errand = Errand.None;
+
 		// True interrupts the current state; false appends the walk after states already queued
 		// (puke, fight), detaching only when that point in the queue is reached.
 		if (changeState)
@@ -438,12 +445,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The anchor of this twin's own colour at its target barrel.
+	/// </summary>
+	private GameObject GetOwnAnchor()
+	{
+		return isPink ? targetCandyBarrel.anchorPink : targetCandyBarrel.anchorBlue;
+	}
+
+	/// <summary>
+	/// Works out which part of the barrel trip a scare interrupts right now. Errand.None means
+	/// there is no trip to go back to.
+	/// </summary>
+	private Errand GetInterruptedErrand()
+	{
+		switch(GetState())
+		{
+		case "TwinEatState":
+			return Errand.Eat;
+		case "TwinLeadState":
+			return Errand.Lead;
+		case "TwinFollowState":
+			return Errand.Follow;
+		case "SurprisedState":
+		case "TurnState":
+		case "TimedAnimateState":
+		case "CustomActionState":
+			// Passing states say nothing about the trip themselves, so the remembered part
+			// counts, but only while the twins are together.
+			return attachedToTwin ? errand : Errand.None;
+		case "BeatingUpState":
+		case "TwinCelebrateState":
+			// After beating the brat the twins lead or follow; they never go straight back to
+			// eating.
+			return attachedToTwin && errand != Errand.Eat ? errand : Errand.None;
+		default:
+			return Errand.None;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the given part of the trip and queues it after the states already queued.
+	/// </summary>
+	private void QueueErrand(Errand nextErrand)
+	{
+		errand = nextErrand;
+
+		switch(nextErrand)
+		{
+		case Errand.Lead:
+			_machine.AddToQueue<CustomActionState>(new Action(() => {LeadToAnchor(GetOwnAnchor());} ));
+			break;
+		case Errand.Follow:
+			_machine.AddToQueue<CustomActionState>(new Action(() => {FollowTwin(GetOwnAnchor());} ));
+			break;
+		case Errand.Eat:
+			GameObject anchor = GetOwnAnchor();
+			_machine.AddToQueue<TurnState>(anchor.transform.position + anchor.transform.forward);
+			_machine.AddToQueue<TwinEatState>();
+			break;
+		}
+	}
+
 	public void FakeScare()
 	{
 		inIdleLoop = false;
-		// The state is captured before the surprise replaces it, so the twin can resume after
-		// laughing. For states other than eat, lead and follow, nothing is queued after the laugh.
-		string currentState = GetState();
+		// Read before the surprise replaces the current state, so the twin can resume after
+		// laughing. Without a trip to go back to, nothing is queued after the laugh.
+		Errand interruptedErrand = GetInterruptedErrand();
 
 		DisplayFloatingText("FT_LAUGH");
 		_machine.changeState<SurprisedState>();
@@ -451,28 +520,7 @@
 		_machine.AddToQueue<TurnState>(otherTwin.transform.position );	
 		_machine.AddToQueue<TimedAnimateState>("Laugh", "_Laugh");
 
-		if (currentState == "TwinEatState")
-		{
-			GameObject anchor = targetCandyBarrel.anchorBlue;
-			if (isPink)
-				anchor = targetCandyBarrel.anchorPink;
-			_machine.AddToQueue<TurnState>(anchor.transform.position + anchor.transform.forward);
-			_machine.AddToQueue<TwinEatState>();
-		}
-		else if(currentState == "TwinLeadState")
-		{
-			GameObject anchor = targetCandyBarrel.anchorBlue;
-			if (isPink)
-				anchor = targetCandyBarrel.anchorPink;
-			_machine.AddToQueue<CustomActionState>(new Action(() => {LeadToAnchor(anchor);} ));
-		}
-		else if(currentState == "TwinFollowState")
-		{
-			GameObject anchor = targetCandyBarrel.anchorBlue;
-			if (isPink)
-				anchor = targetCandyBarrel.anchorPink;
-			_machine.AddToQueue<CustomActionState>(new Action(() => {FollowTwin(anchor);} ));
-		}
+		QueueErrand(interruptedErrand);
 	}
 
 
